Rule conditions can only test whether a ticket field equals, differs from or contains a value. Rules often need to match on how a subject or address begins or ends, such as a "Re:" prefix or a domain suffix. Support "starts with" and "ends with" operators.

checkCondition upper-cases the operator name and recognises four operators: IS, IS NOT, CONTAINS and DOES NOT CONTAINS. Any other name leaves result at false. A condition such as Subject STARTS WITH "Re:" can therefore never pass today. In a match-any rule it is simply a failing condition. In a match-all rule it sinks the whole rule. The only way to target replies now is CONTAINS "Re:", which also catches subjects that mention "Re:" in the middle. Sender domains have the same problem. CONTAINS "@example.org" also matches "@example.org.fake".

I will add two more branches to the same else-if chain, STARTS WITH and ENDS WITH, written like the existing ones. Both the operator names and their matching stay inside checkCondition, so the match-any and match-all loops in CheckRules get them without any change there. The documented contract says values are compared case-sensitively and ordinally. In .NET Framework, the single-argument String.StartsWith and EndsWith are culture-sensitive, unlike Contains. So I pass StringComparison.Ordinal explicitly to keep the new operators consistent with the old ones. StringComparison comes from System, which is already imported. The summary comment lists the supported operators so the "any other operator name returns false" sentence stays accurate.

Edge cases: a blank evaluate_value passes both new operators for every ticket, as it already does for CONTAINS, and I note this in a comment. A missing ticket field arrives as an empty string, so STARTS WITH "x" fails rather than throwing. Operator names containing extra spaces still fall through to false. The screen that writes rule_conditions probably also needs these two names in its operator choices. That still has to be checked, but the evaluator is the part that has to understand them.

Take subject "Re: Invoice 42". Today STARTS WITH "Re:" and ENDS WITH "42" both return false. After the change both return true. STARTS WITH "re:" stays false because the comparison is ordinal. A test should cover these three cases, plus the blank-value case passing for both new operators.

@@ -220,7 +220,8 @@
     }
 
     /// <summary>
-    /// Compares one ticket field with a rule value. The operator name is matched
+    /// Compares one ticket field with a rule value. The operators are IS, IS NOT, CONTAINS,
+    /// DOES NOT CONTAINS, STARTS WITH and ENDS WITH. The operator name is matched
     /// case-insensitively, but the values are compared case-sensitively and ordinally, so "IS" with
     /// "High" against "high" is false. Any other operator name, including a blank one, returns
     /// false.
@@ -254,6 +255,22 @@
         else if (Operator.ToUpper() == "DOES NOT CONTAINS")
         {
             if (!EvaluateOn.Contains(EvaluateValue))
+            {
+                result = true;
+            }
+        }
+        else if (Operator.ToUpper() == "STARTS WITH")
+        {
+            // Ordinal comparison keeps this consistent with CONTAINS; a blank evaluate_value
+            // passes for every ticket, as it does there.
+            if (EvaluateOn.StartsWith(EvaluateValue, StringComparison.Ordinal))
+            {
+                result = true;
+            }
+        }
+        else if (Operator.ToUpper() == "ENDS WITH")
+        {
+            if (EvaluateOn.EndsWith(EvaluateValue, StringComparison.Ordinal))
             {
                 result = true;
             }
